The cancel button only requests cancellation and then gives no further feedback. After the user confirms, the button stays enabled while the background work keeps running. The user can confirm again and again without any effect. The dialog also acts on whatever run is current when the user answers, not the run the user was asked about. If that run ended while the dialog was open, the answer still triggers a cancel. Cancelling should apply only to the run the user confirmed, and should not be offered twice for one run. The user should be told when the work has not actually stopped within a reasonable time.

Today Execute shows a modal yes/no box and, on Yes, calls Cancel on viewModel.TaskCancellationTokenSource and invalidates the requery. CanExecute returns viewModel.ApplicationIsBusy and nothing else. The long-running commands keep that flag true until their background task returns, so it stays true after the cancel. How quickly the task notices the token depends on the helper. The button therefore stays enabled after a confirmed cancel. Pressing it again shows the same question and calls Cancel again on a source that is already cancelled, which does nothing. From the user's point of view the button seems not to work.

The second weakness is timing. The source is read only after the user answers, so the value used is whatever the view model holds at that moment. The background task keeps running while the message box is open. It may finish, ApplicationIsBusy may become false, and in principle the next run may already have stored a fresh source. The current code still cancels the property's value. In the worst case that is a run the user never saw a question about. In the mild case it cancels a finished run and logs "User chose Yes to cancel operation." as if something had happened. If the property happened to be null, the call would throw a NullReferenceException. The user would then see the generic "Fehler" box instead of a sensible outcome.

I want three things. First, the command should disable itself once cancellation of the current run is requested. Second, the cancel should apply to exactly the source that was current when the user pressed the button. Third, Execute should wait a bounded time for the run to stop, and tell the user if it has not. Execute is already declared async void but awaits nothing. That fits naturally with an await-based wait on the UI thread.

For the disable, I add a small helper that treats a non-null source with IsCancellationRequested set as "cancellation pending". CanExecute then returns ApplicationIsBusy and not pending. The comment on the existing Cancel call already says the next run replaces the source with a fresh one. So the disabled state ends on its own when the next run starts and stores an uncancelled source. I don't need my own flag that would have to be reset. I update the CanExecute comment to describe this.

For the timing, I capture the source into a local before the dialog is shown. After Yes, I cancel only if ApplicationIsBusy is still true, the captured source is not null, and it is still the same instance the view model holds, compared by reference. Otherwise I log that the operation had already finished, invalidate the requery so the button state refreshes, and return. Returning inside the try of an async void method is fine, and the No branch stays as it is. I considered re-reading the property and just checking ApplicationIsBusy. That would still cancel a newer run if one had started, so the reference check is the part that matters.

For the wait, I poll instead of hooking into the other commands. The flag and the token source are all the commands expose to this class. Changing how they signal completion would reach beyond this command. A new helper loops until a deadline taken from a fixed StopWaitTimeout of ten seconds. It checks every 250 milliseconds, with an await on Task.Delay between checks. The run counts as stopped when ApplicationIsBusy is false or the view model holds a different source. Execute runs on the dispatcher, so each continuation resumes there, and reading the view model is as safe as it is today. If the deadline passes, the helper does one last check. Execute then logs a warning and shows an informational German message, matching the file's other texts, saying the cancel was requested but the operation is still running. After a successful stop it just logs. In both cases it invalidates the requery once more. This needs System.Threading and System.Threading.Tasks, which I add to the usings. I leave the existing imports, fields and selectedTabItemName property untouched.

Two examples. First, the user presses Abbrechen during a run with source S, confirms, and the task notices the token after two seconds. Today Cancel(S) is called, and for those two seconds the button remains enabled and answers a second press with the same dialog. With the change, S is cancelled and CanExecute becomes false at once because S.IsCancellationRequested is true. The wait loop sees ApplicationIsBusy go false after about eight polls and logs that the operation stopped. No message is shown.

Second, the run with source S finishes while the dialog is open, and the user then clicks Yes. Today Cancel is called on the property, which is S or a later source, and the log claims a cancel. With the change, ApplicationIsBusy is false, so the "already finished" branch runs, nothing is cancelled and no wait happens. If a new run with source T has started in the meantime, ApplicationIsBusy may be true. But the reference check sees T is not the captured S, so T is left alone.

There are a few edge cases. If Cancel itself throws, for example because a run disposed its source early, the existing catch still shows the error box, as today. If the helper never checks the token, the user gets the informational message after ten seconds, and the command stays disabled until that run ends. Offering another cancel would not help in that case anyway. A Cancel request on an already cancelled source can no longer come from this button, because the button is disabled. The modal box blocks the window, so a second dialog cannot open while the first is shown.

A test should pin down four things. CanExecute is false when ApplicationIsBusy is true and the source is already cancelled, and true again once a fresh source is stored. Confirming after the source has been swapped leaves the new source uncancelled. Confirming after ApplicationIsBusy became false cancels nothing. The wait reports "not stopped" when the flag stays true past the timeout, and "stopped" as soon as the flag drops or the source changes.

@@ -5,6 +5,8 @@
  * actually stops depends on the helper checking that token.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,11 @@
         private TabItem selectedTabItem;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // How long Execute waits for the running task to observe the token before telling the user
+        // that the operation has not stopped yet, and how often ApplicationIsBusy is checked meanwhile.
+        private static readonly TimeSpan StopWaitTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(250);
 
         public string selectedTabItemName { get; set; }
 
@@ -46,8 +53,9 @@
         public bool CanExecute(object parameter)
         {
             // This is the inverse of the other commands' guard: while they are disabled by
-            // ApplicationIsBusy, this one is enabled.
-            return viewModel.ApplicationIsBusy;
+            // ApplicationIsBusy, this one is enabled. Once cancellation of the current run has been
+            // requested it stays disabled until the next run stores a fresh token source.
+            return viewModel.ApplicationIsBusy && !IsCancellationPending(viewModel.TaskCancellationTokenSource);
         }
 
         public async void Execute(object parameter)
@@ -55,6 +63,10 @@
             
             try
             {
+
+                // Remember which run the user is asked about, because the run keeps going while the
+                // dialog is open and may end, or be replaced by the next one, before the user answers.
+                CancellationTokenSource requestedSource = viewModel.TaskCancellationTokenSource;
 
                 Logger.Debug("User pressed button Abbrechen. Showing confirmation request.");
 
@@ -64,9 +76,30 @@
                 {
                     Logger.Debug("User chose Yes to cancel operation.");
 
-                    // Cancels only the source of the current run, because the next run replaces it
+                    if (!viewModel.ApplicationIsBusy || requestedSource == null || !ReferenceEquals(requestedSource, viewModel.TaskCancellationTokenSource))
+                    {
+                        Logger.Debug("Operation already finished before the confirmation was answered. Nothing to cancel.");
+                        CommandManager.InvalidateRequerySuggested();
+                        return;
+                    }
+
+                    // Cancels only the source of the run the user confirmed, because the next run replaces it
                     // with a fresh one and so the cancellation does not carry over.
-                    viewModel.TaskCancellationTokenSource.Cancel();
+                    requestedSource.Cancel();
+
+                    CommandManager.InvalidateRequerySuggested();
+
+                    bool stopped = await WaitForOperationToStopAsync(requestedSource);
+
+                    if (stopped)
+                    {
+                        Logger.Debug("Operation stopped after cancellation request.");
+                    }
+                    else
+                    {
+                        Logger.Warn("Operation still running {0} after cancellation request.", StopWaitTimeout);
+                        MessageBox.Show("Der Abbruch wurde angefordert, der Vorgang läuft jedoch noch.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
 
                     CommandManager.InvalidateRequerySuggested();
                 }
@@ -85,5 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the run belonging to the given source has stopped, which is the case once
+        /// ApplicationIsBusy is false or the view model holds a different token source.
+        /// Returns false if that does not happen within StopWaitTimeout.
+        /// </summary>
+        private async Task<bool> WaitForOperationToStopAsync(CancellationTokenSource requestedSource)
+        {
+            DateTime deadline = DateTime.UtcNow + StopWaitTimeout;
+
+            while (DateTime.UtcNow < deadline)
+            {
+                if (!viewModel.ApplicationIsBusy || !ReferenceEquals(requestedSource, viewModel.TaskCancellationTokenSource))
+                {
+                    return true;
+                }
+
+                await Task.Delay(StopPollInterval);
+            }
+
+            return !viewModel.ApplicationIsBusy || !ReferenceEquals(requestedSource, viewModel.TaskCancellationTokenSource);
+        }
+
+        private static bool IsCancellationPending(CancellationTokenSource source)
+        {
+            return source != null && source.IsCancellationRequested;
+        }
+
     }
 }
